The money columns of the invoice summary view are each mapped by hand with the same long chain: column name, required or optional, column type "decimal" and precision 25 with scale 13. The rule that every money column uses decimal(25,13) lives only in a comment, and the seven mappings are scattered between the date and flag columns. A new or edited money column could easily get a different precision or a mismatched nullability without anyone noticing. The money columns should be defined through one shared rule, while the resulting model stays exactly as it is today.

Today the constructor maps seven decimal properties one by one. The required ones are OffenerWert, Zahlung, Gutschrift, Mahngebuehr and OffeneMahngebuehr. The optional ones are VkBruttoGesamt and VkNettoGesamt. Each mapping repeats HasColumnType("decimal").HasPrecision(25, 13) after its own column name and IsRequired or IsOptional call. A comment above the first of them says the same precision is used for every money column below. Nothing in the code enforces that. Each line simply carries its own copy of 25 and 13.

The weakness is that the rule exists as seven literal pairs and one sentence of prose. The money lines also sit between datetime and tinyint mappings such as Zahlungsziel, Bezahlt, ZahlungsMail and ZahlungStatus. That makes it easy to miss one when the precision is checked or changed.

I want the precision to exist once, and each money column to be declared in one short call. I plan two class constants, MoneyPrecision = 25 and MoneyScale = 13, both bytes because HasPrecision takes bytes. I also plan two private helpers, RequiredMoneyColumn and OptionalMoneyColumn. Each takes the property expression and the column name and applies the full chain. The required helper accepts an Expression<Func<Rechnung_RechnungEckdatenView, decimal>>, and the optional one accepts the decimal? form.

That split is deliberate. It ties nullability to the CLR type, so a required mapping on a nullable property fails to compile instead of being accepted. The entity probably declares the two optional totals as decimal? and the other five as decimal. That is consistent with the existing IsOptional and IsRequired calls, but it still has to be confirmed when the code compiles. Both helpers return the DecimalPropertyConfiguration, so a caller could chain further if some column ever needs to.

A model-wide convention is the obvious alternative. It would be Properties<decimal>().Configure(...) registered on the model builder. I reject it because it belongs to the context, not to this file. It would also force decimal(25,13) on every entity in the model, and other tables may well use different precision. Only replacing the literals with the constants is another option, but that still leaves seven copies of the same five-step chain and no link between nullability and the property's type. The helpers keep the rule local to this view, which is the only scope the existing comment speaks about.

Supporting the helpers needs three imports. System provides Func, System.Linq.Expressions provides Expression, and System.Data.Entity.ModelConfiguration.Configuration provides DecimalPropertyConfiguration. The helpers call the public Property overloads of EntityTypeConfiguration, so they work the same way as the direct calls do now. The comment above the money mappings has to change. It will no longer point at literals, and it will instead say that the helpers apply decimal(25,13).

The key declaration stays untouched. It still lists OffenerWert, Zahlung, Gutschrift, Mahngebuehr and OffeneMahngebuehr alongside the other key members, and the mappings of those properties keep the same column names and the same required flag. The column order of the mappings changes nowhere, and the timestamp, bit and nvarchar mappings are not involved.

Here is an example of a value that does not change. A row whose fOffenerWert holds 123456789012.1234567890123 has 12 digits before the point and 13 after. Under the current lines it is mapped as required decimal with precision 25 and scale 13. Under the new lines RequiredMoneyColumn(x => x.OffenerWert, "fOffenerWert") produces the same facets, so it materializes identically. Here is an example of a value that does change. Suppose a future money column is added with HasPrecision(25, 3) typed by hand. Today that is silently accepted. With the helper there is no precision argument to get wrong.

A test should build the model and compare the metadata for all seven columns before and after. The facets to compare are column name, store type decimal, precision 25, scale 13, and nullability. The two optional totals must still be nullable, and the five required ones must still be required and still be part of the key.

@@ -5,15 +5,23 @@
  * up as a whole, so no call order matters beyond constructing it. The schema defaults to
  * "Rechnung" unless another one is passed in.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
 	public class Rechnung_RechnungEckdatenViewConfiguration : EntityTypeConfiguration<Rechnung_RechnungEckdatenView>
 	{
+        // Precision and scale shared by every money column of the view: decimal(25,13) allows
+        // 12 digits before the decimal point and 13 after it.
+        private const byte MoneyPrecision = 25;
+        private const byte MoneyScale = 13;
+
         /// <summary>
         /// Chains to the schema constructor with "Rechnung", so the mapping targets
         /// Rechnung.vRechnungEckdaten.
@@ -43,15 +51,15 @@
             Property(x => x.Mahnstufe).HasColumnName("nMahnstufe").IsOptional().HasColumnType("tinyint");
             Property(x => x.Mahndatum).HasColumnName("dMahndatum").IsOptional().HasColumnType("datetime");
             Property(x => x.Zahlungsziel).HasColumnName("dZahlungsziel").IsOptional().HasColumnType("datetime");
-            // decimal(25,13) allows 12 digits before the decimal point and 13 after it. The same
-            // precision is used for every money column below.
-            Property(x => x.OffenerWert).HasColumnName("fOffenerWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // Money columns go through RequiredMoneyColumn or OptionalMoneyColumn, which apply
+            // decimal(MoneyPrecision, MoneyScale) to every one of them, here and below.
+            RequiredMoneyColumn(x => x.OffenerWert, "fOffenerWert");
             Property(x => x.Bezahlt).HasColumnName("dBezahlt").IsOptional().HasColumnType("datetime");
-            Property(x => x.VkBruttoGesamt).HasColumnName("fVkBruttoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkNettoGesamt).HasColumnName("fVkNettoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Zahlung).HasColumnName("fZahlung").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            OptionalMoneyColumn(x => x.VkBruttoGesamt, "fVkBruttoGesamt");
+            OptionalMoneyColumn(x => x.VkNettoGesamt, "fVkNettoGesamt");
+            RequiredMoneyColumn(x => x.Zahlung, "fZahlung");
             Property(x => x.ZahlungsMail).HasColumnName("dZahlungsMail").IsOptional().HasColumnType("datetime");
-            Property(x => x.Gutschrift).HasColumnName("fGutschrift").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            RequiredMoneyColumn(x => x.Gutschrift, "fGutschrift");
             Property(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsRequired().HasColumnType("tinyint");
             Property(x => x.RechnungTyp).HasColumnName("nRechnungTyp").IsRequired().HasColumnType("tinyint");
             // The 8-byte timestamp is marked as the row version and as computed. EF never writes
@@ -61,9 +69,25 @@
             Property(x => x.Auftragsnummern).HasColumnName("cAuftragsnummern").IsOptional().HasColumnType("nvarchar").HasMaxLength(200);
             Property(x => x.HasRechnungskorrektur).HasColumnName("nHasRechnungskorrektur").IsRequired().HasColumnType("bit");
             Property(x => x.Korrigiert).HasColumnName("nKorrigiert").IsRequired().HasColumnType("bit");
-            Property(x => x.Mahngebuehr).HasColumnName("fMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.OffeneMahngebuehr).HasColumnName("fOffeneMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            RequiredMoneyColumn(x => x.Mahngebuehr, "fMahngebuehr");
+            RequiredMoneyColumn(x => x.OffeneMahngebuehr, "fOffeneMahngebuehr");
   }
+
+        /// <summary>
+        /// Maps a non-nullable money property as a required decimal(25,13) column.
+        /// </summary>
+        private DecimalPropertyConfiguration RequiredMoneyColumn(Expression<Func<Rechnung_RechnungEckdatenView, decimal>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(MoneyPrecision, MoneyScale);
+        }
+
+        /// <summary>
+        /// Maps a nullable money property as an optional decimal(25,13) column.
+        /// </summary>
+        private DecimalPropertyConfiguration OptionalMoneyColumn(Expression<Func<Rechnung_RechnungEckdatenView, decimal?>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsOptional().HasColumnType("decimal").HasPrecision(MoneyPrecision, MoneyScale);
+        }
  }
 
 }
